The page number that a page field carries through saving and restoring its state can be wrong. A field saved again before it has shown its restored number records the page from the current layout instead. A field without a document records 0, which later appears as if it were a real page. Restoring a state with no recorded number leaves an older pending number to be shown. A recorded number should survive repeated saves, an unknown page should not be recorded at all, and each restore should stand alone. Displayed results should otherwise stay as they are, including 0 for a detached field.

The field has two sources for its number. GetPageNumber reads the layout, and cachedPageNumber holds a number that RestoreState takes out of the state dictionary. GetResultFragment prefers the cached one and clears it as soon as it is read, so a restored number is shown exactly once. That part is deliberate and I want to keep it. The trouble is that the three other moments in this life cycle do not agree with it.

The first disagreement is in SaveState. When pagination information is requested, it calls GetPageNumber directly and stores whatever comes back, without looking at cachedPageNumber. So a field that has been restored but not yet evaluated records a number different from the one it is about to show. The recorded number matters precisely because the current layout may not be the one it was taken from, so reading the layout at that moment defeats the purpose.

A concrete case: a field records 7, and a field in another document, where the layout puts it on page 1, is restored from that state. Its cachedPageNumber is 7. If its state is saved before any evaluation, the present lines store 1 under CachedPageKey, and a third field restored from that shows 1. With the new lines SaveState takes the pending 7 first, stores 7, and the third field shows 7, as the second one does on its next evaluation.

The second disagreement comes from the 0 in GetPageNumber. The local starts at 0 and stays there when Document is null, which is fine as a display fallback but not as a fact to record. SaveState cannot tell this 0 from a page number, so it stores it. Suppose a detached field is saved and the state is restored into a field on page 4. Today cachedPageNumber becomes 0, HasValue is true, and the first evaluation formats 0; only the second one reaches the layout and formats 4. Under the new lines nothing is recorded, nothing is pending, and the first evaluation already formats 4.

The third is in RestoreState, which assigns cachedPageNumber only when the key is present. If an earlier restore left 7 waiting and the field is then restored from a state that carries no number, the 7 stays and is shown next, although it has nothing to do with the state just applied. The comment in SaveState already says that a state saved without pagination information leaves the cache empty after a restore. That is true only if the cache was empty beforehand, so I make the code match the statement.

What ties these together is that "no page known" has no representation of its own. I therefore let GetPageNumber return int? and start from null. The assignment from section.PageNumber converts implicitly, so the way the section is found does not need to move. The fallback to 0 belongs to the display step, so it goes into GetResultFragment, where the order becomes a single expression: the restored number if one is pending, else the layout's, else 0.

I considered treating 0 as the marker for unknown and simply skipping it in SaveState. That is shorter, but it assumes that a section can never legitimately be numbered 0. I do not know that, and a document whose numbering starts at 0 is at least conceivable. A nullable makes no such assumption, and the class already uses int? for the cached value with null meaning absent.

I also considered having SaveState consume the pending number the way an evaluation does. That would be wrong: saving is an observation, and the field that is saved must still show its number afterwards. So SaveState only reads cachedPageNumber, while the reading and clearing that evaluation needs goes into a small helper of its own. The different treatment is then plain from the names, and the once-only rule has one home.

There is one edge in SaveState when no page is known. At present the entry under CachedPageKey is always overwritten when pagination is requested. If I only skipped the write, a dictionary that is reused would keep the number of an earlier save, which would be a new way of carrying a false page. Removing the key in that branch closes this, and Remove on a missing key does nothing. When pagination information is not requested, the dictionary stays untouched, exactly as now.

RestoreState clears the dictionary at the end, and I leave that alone. It does have a consequence worth checking: if some caller applies the same dictionary twice in a row, the second call finds it empty, and with the new rule it drops the number that the first call has just set. Today the number would survive by accident. That is probably not how restoring is used, since the state is emptied by design, but the callers of RestoreState have to be checked for it before this goes in.

The stored value keeps its form. I write pageNumber.Value, so the entry is still a boxed int under the same key, and the cast in RestoreState works as before. Whatever else reads the state has to cope with the key being absent after a save with pagination requested, which it already must when pagination is not requested. As for the rest of the program, the field factory and the ribbon's "Page Number" button only construct a PageField, and the field update logic refers to its type; none of that is affected, because the public members keep their signatures.

I leave one thing alone on purpose. GetPageNumber still dereferences the section it obtains, so a position without a section box would behave as it does now. Whether that situation can arise depends on the layout code, and deciding what to show there is a separate question from carrying a known number correctly.

Tests should pin down the sequence rather than single calls. Restore 7 into a field laid out on page 1, save, and expect 7 in the state; then evaluate twice and expect 7 followed by 1, which proves that saving did not consume the number. Save a detached field into a dictionary that already holds an entry and expect the key to be gone, while its evaluation still formats 0. Finally, restore 7, restore an empty state, and expect the next evaluation to use the layout.

@@ -1,9 +1,14 @@
 /*
  * Produces the number of the page on which the field starts, formatted by
  * GetNumberResultWithFormatting. The number normally comes from the layout, as the PageNumber of
- * the section layout box found at the field's position. SaveState can record that number under
- * CachedPageKey, and RestoreState moves it into cachedPageNumber. The next GetResultFragment then
- * shows the recorded value instead of reading the layout, and discards it.
+ * the section layout box found at the field's position; a field without a document has no page and
+ * shows 0.
+ *
+ * SaveState can record the number under CachedPageKey, and RestoreState moves it into
+ * cachedPageNumber. The next GetResultFragment then shows the recorded value instead of reading the
+ * layout, and discards it. While a recorded value is still pending, SaveState passes that value on
+ * rather than the layout's. A field that has no page records nothing, and restoring a state without
+ * a recorded number leaves nothing pending.
  */
 using System.Collections.Generic;
 using Telerik.WinForms.Documents.Layout;
@@ -26,8 +31,8 @@
         /// </summary>
         public static readonly string CachedPageKey = "CachedPage";
         /// <summary>
-        /// Holds a restored page number until one evaluation uses it; null means the number is read
-        /// from the current layout.
+        /// Holds a restored page number until one evaluation uses it or the next RestoreState
+        /// replaces it; null means that no number is pending and the current layout is read.
         /// </summary>
         private int? cachedPageNumber;
 
@@ -55,29 +60,37 @@
         /// <returns>The document fragment.</returns>
         protected override DocumentFragment GetResultFragment()
         {
-            int pageCount;
-            // The cached value is cleared as soon as it is read, so only the first evaluation
-            // after RestoreState uses it.
-            if (this.cachedPageNumber.HasValue)
-            {
-                pageCount = this.cachedPageNumber.Value;
-                this.cachedPageNumber = null;
-            }
-            else
-            {
-                pageCount = this.GetPageNumber();
-            }
+            // A restored number wins over the layout. With neither, the field is detached and
+            // shows 0 after formatting.
+            int pageNumber = this.TakeRestoredPageNumber() ?? this.GetPageNumber() ?? 0;
 
-            string text = this.GetNumberResultWithFormatting(pageCount);
+            string text = this.GetNumberResultWithFormatting(pageNumber);
 
             return this.CreateFragmentFromText(text);
         }
 
-        private int GetPageNumber()
+        /// <summary>
+        /// Hands out the pending restored page number, if any, and discards it, so that only the
+        /// first evaluation after RestoreState uses it.
+        /// </summary>
+        /// <returns>The restored page number, or null when none is pending.</returns>
+        private int? TakeRestoredPageNumber()
         {
-            // Stays 0 when the field has no document, so a detached field shows 0 after
-            // formatting.
-            int pageNumber = 0;
+            int? restoredPageNumber = this.cachedPageNumber;
+            this.cachedPageNumber = null;
+
+            return restoredPageNumber;
+        }
+
+        /// <summary>
+        /// Reads the page number from the layout.
+        /// </summary>
+        /// <returns>The page number, or null when the field has no document.</returns>
+        private int? GetPageNumber()
+        {
+            // Stays null when the field has no document, so that a missing page is not mistaken
+            // for a page numbered 0.
+            int? pageNumber = null;
 
             if (this.Document != null)
             {
@@ -117,17 +130,34 @@
             // RestoreState leaves the cache empty.
             if (savePaginationInformation)
             {
-                int pageNumber = this.GetPageNumber();
+                // A pending restored number is what the next evaluation shows, so it is recorded
+                // in place of the layout's. It is only read here and stays pending.
+                int? pageNumber = this.cachedPageNumber ?? this.GetPageNumber();
 
-                state[PageField.CachedPageKey] = pageNumber;
+                if (pageNumber.HasValue)
+                {
+                    state[PageField.CachedPageKey] = pageNumber.Value;
+                }
+                else
+                {
+                    // No page is known; a number left by an earlier save must not pass for one.
+                    state.Remove(PageField.CachedPageKey);
+                }
             }
         }
 
         internal override void RestoreState(Dictionary<string, object> state)
         {
-            if (state.ContainsKey(PageField.CachedPageKey))
+            // Only this state counts: when it holds no number, one still pending from an earlier
+            // RestoreState is dropped.
+            object recordedPageNumber;
+            if (state.TryGetValue(PageField.CachedPageKey, out recordedPageNumber))
             {
-                this.cachedPageNumber = (int)state[PageField.CachedPageKey];
+                this.cachedPageNumber = (int)recordedPageNumber;
+            }
+            else
+            {
+                this.cachedPageNumber = null;
             }
 
             // The whole dictionary is cleared, whether or not it held the key.
